The slot distribution maths writes the same rounded-down proportion out twice, and the team block placement tracks how many members are already placed in two separate counters. Simplify it so each idea exists once and cannot drift, with every returned slot index unchanged.

Both distribution methods rest on the same idea: take an index, scale it over a span and divide with integer arithmetic, widening to long first so the product cannot overflow an int. DistributeSlots writes it as (long)i * slots / count and the team loop as (long)t * gaps / teams. The cast and the multiply-before-divide order matter in both, so I want them in one private helper, EvenOffset, with the reason stated beside it. Its span parameter is a long because gaps is already a long; slots widens into it without loss.

The team loop also carries redundant state. teamStart grows by size after each block, while assigned grows by one per member, so at the top of every block the two hold the same number. Inside the block, teamStart + i is exactly assigned before its increment. That means a slot is simply the number of members already placed plus the spare slots that come before this block. I drop teamStart and blockStart and keep assigned, since it is needed as the write index anyway. Keeping teamStart and deriving the write index from it would mean indexing the array with a long for no benefit.

Take two teams of 2 over 8 slots, so gaps is 4. Today the second block starts at 2 + 1 * 4 / 2 = 4 and yields 4 and 5. With the new form the spare slots before it are 2 and assigned runs 2, 3, giving 4 and 5 again; the first team keeps 0 and 1. For DistributeSlots with 3 players and 8 slots, both forms give 0, 2, 5.

The slot has to be computed before assigned advances, which is why it stays a local on its own line. It also stays a long, so the comparison with slots happens before any narrowing. A negative team size still counts as zero, and then assigned does not move, just as teamStart does not today. Tests should pin the two examples above, plus sizes 3 and 3 over 4 slots, which must still give 0, 1, 2, 3, -1, -1. The player spawner uses both methods, so identical output is the whole requirement.

@@ -48,9 +48,16 @@
             int count = Math.Min(players, slots);
             var result = new int[count];
             for (int i = 0; i < count; i++)
-                result[i] = (int)((long)i * slots / count);
+                result[i] = (int)EvenOffset(i, slots, count);
             return result;
         }
+
+        /// <summary>
+        /// Start of part <paramref name="index"/> when <paramref name="span"/> is divided evenly
+        /// into <paramref name="parts"/>, rounded down. Multiplies as long before dividing, so
+        /// the product neither overflows an int nor loses precision early.
+        /// </summary>
+        private static long EvenOffset(int index, long span, int parts) => index * span / parts;
 
         /// <summary>
         /// Places team members as contiguous blocks, one entry per member, with the
@@ -71,19 +78,17 @@
             var result = new int[requested];
             // When members outnumber slots there are no gaps and the overflowing members get -1.
             long gaps = Math.Max(0L, slots - requested);
-            long teamStart = 0L;
             int assigned = 0;
             for (int t = 0; t < teams; t++)
             {
-                // Integer boundaries: gap rounding stays well under one slot.
-                long blockStart = teamStart + (long)t * gaps / teams;
+                // A slot is the members already placed plus the spare slots before this block.
+                long gapsBefore = EvenOffset(t, gaps, teams);
                 int size = Math.Max(0, teamSizes[t]);
                 for (int i = 0; i < size; i++)
                 {
-                    long slot = blockStart + i;
+                    long slot = assigned + gapsBefore;
                     result[assigned++] = slot < slots ? (int)slot : -1;
                 }
-                teamStart += size;
             }
             return result;
         }
